A course's marks breakdown is stored as separate nullable numbers, and nothing can tell whether they fit together. A course can carry a pass mark above its full marks, negative marks, or theory, practical, internal and lab parts that do not add up to the full marks. Every screen or import that cares has to repeat these checks itself. The course entity should be able to report what is wrong with its own marks when asked, in readable messages, without changing how it is saved, mapped or validated today.

The class is a plain set of auto-properties. Its only behaviour comes from the two Required attributes on COURSE_NAME and COURSE_CODE. The comment above FULL_MARKS says plainly that the mark fields are independent nullable numbers. It also says nothing checks that PASS_MARKS is at most FULL_MARKS or that the parts add up to the total. That describes the gap exactly. FULL_MARKS, PASS_MARKS, THEORY_MARKS, PRACTICAL_MARKS, INTERNAL_MARKS and LAB_MARKS are each a Nullable<decimal> with a plain setter. Any combination is accepted, including a pass mark of 120 out of 100.

Every caller that wants to catch bad marks has to rewrite the same comparisons against the same fields. Those comparisons belong with the fields, so they should live on the entity as a check a caller can ask for.

The code offers a few ways to do this, and I reject most of them. I could add range or custom validation attributes, but those cover one field at a time and cannot relate PASS_MARKS to FULL_MARKS. I could implement IValidatableObject. That comes from the DataAnnotations namespace the file already imports, so it looks natural. But the entity is exposed as a DbSet on the context, and the validation pipeline would run it automatically on save. Rows that save today, possibly legacy rows with odd marks, would suddenly be refused. The task asks for a check on demand, not for stricter saving. I could add computed read-only properties, but these risk being picked up by the mapping or by serializers that turn the entity into JSON, which would change what callers receive. Plain methods avoid all three problems. They are never mapped, never serialized and never run unless someone calls them.

I add three public methods. GetComponentMarksTotal sums THEORY_MARKS, PRACTICAL_MARKS, INTERNAL_MARKS and LAB_MARKS, treating a missing part as zero. It returns null when none of the four is set. That null matters: it separates "no breakdown given" from "breakdown adds to zero", so the sum check can skip courses that only record full and pass marks. GetMarksErrors returns a List<string> of messages, empty when the marks agree. HasConsistentMarks is the boolean shortcut for callers that only need yes or no. A private static helper adds the negative-value messages so the same condition is not written six times. The only new import is System.Collections.Generic, for the list.

GetMarksErrors runs these rules in this order. Each of FULL_MARKS, PASS_MARKS and the four parts must not be negative when set. PASS_MARKS must not exceed FULL_MARKS when both are set. If FULL_MARKS is set and the component total is not null, the total must equal FULL_MARKS. A field left null is never reported, so a freshly created course with no marks produces an empty list. Every message names the fields it concerns in the same upper-case spelling the properties use, so a screen can match a message to an input.

I leave FIELD_WORK out of the component sum. Its name does not say it holds marks, unlike its neighbours. It sits beside LAB_MARKS but also beside EXAMINER_QTY, which is clearly a count. Adding it would probably flag correct courses. I leave EXAMINER_QTY, COURSE_TYPE and the credit fields alone too. They are not part of the marks breakdown, and the COURSE_CREDIT text-versus-number awkwardness is a separate matter.

Take a course with FULL_MARKS 100, PASS_MARKS 40, THEORY_MARKS 60, PRACTICAL_MARKS 20, INTERNAL_MARKS 20 and LAB_MARKS null. Today nothing can be asked of it. With the new methods, GetComponentMarksTotal gives 100, GetMarksErrors gives an empty list, and HasConsistentMarks is true. Now take FULL_MARKS 100, PASS_MARKS 120, THEORY_MARKS 70 and INTERNAL_MARKS 20, the rest null. Today it is accepted silently, as before. Now the component total is 90, and GetMarksErrors returns two messages. The first says PASS_MARKS must not exceed FULL_MARKS. The second says the four parts must add up to FULL_MARKS. Decimal comparison is exact, and 100 and 100.0 compare equal, so trailing zeros from the database cause no false mismatches.

Nothing existing changes. All properties keep their names, types and setters, and the DbSet on the context keeps mapping the same columns, because methods add no columns. Data annotation validation still checks only the two Required attributes, since no attribute or interface is added. Two comments become inaccurate with the new methods, and I correct both. The summary over FULL_MARKS now has to say that setting the fields still checks nothing, and that GetMarksErrors reports those problems on request. The file header gains a sentence noting that the marks breakdown can be checked on demand. Its claim that every other field is accepted as given stays true.

A test should pin down several cases. An entity with every mark null yields no errors and a null component total. A pass mark equal to the full marks is allowed, while one just above it is reported. A negative LAB_MARKS is reported even when FULL_MARKS is null. A breakdown that sums to less than FULL_MARKS is reported. A course with FULL_MARKS and PASS_MARKS set but no parts yields no sum error. A test should also confirm that FIELD_WORK does not affect the total.

@@ -2,9 +2,11 @@
  * Holds one course definition as auto-properties with no logic. It covers identity, placement
  * under faculty, department, program, level and semester, credit and marks breakdown, and audit
  * fields. Only COURSE_NAME and COURSE_CODE carry validation attributes; every other field is
- * accepted as given.
+ * accepted as given. The marks breakdown can be checked on demand with GetMarksErrors, which
+ * reports problems without changing or rejecting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZENNODEX.Entities
@@ -67,8 +69,9 @@
         public Nullable<decimal> DIPLOMA_SEMESTER_ID { get; set; }
         
         /// <summary>
-        /// The mark fields are independent nullable numbers. Nothing here checks that PASS_MARKS is
-        /// at most FULL_MARKS, or that the parts add up to the total.
+        /// The mark fields are independent nullable numbers and setting them checks nothing.
+        /// GetMarksErrors reports negative marks, a PASS_MARKS above FULL_MARKS, or parts that do
+        /// not add up to the total, but only when a caller asks for it.
         /// </summary>
         public Nullable<decimal> FULL_MARKS { get; set; }
 
@@ -82,6 +85,22 @@
 
         public Nullable<decimal> LAB_MARKS { get; set; }
 
+        /// <summary>
+        /// Sums THEORY_MARKS, PRACTICAL_MARKS, INTERNAL_MARKS and LAB_MARKS, counting a missing
+        /// part as zero. Returns null when none of the parts is set.
+        /// </summary>
+        public Nullable<decimal> GetComponentMarksTotal()
+        {
+            if (!THEORY_MARKS.HasValue && !PRACTICAL_MARKS.HasValue
+                && !INTERNAL_MARKS.HasValue && !LAB_MARKS.HasValue)
+            {
+                return null;
+            }
+
+            return (THEORY_MARKS ?? 0) + (PRACTICAL_MARKS ?? 0)
+                + (INTERNAL_MARKS ?? 0) + (LAB_MARKS ?? 0);
+        }
+
         public Nullable<decimal> FIELD_WORK { get; set; }
 
         public Nullable<decimal> EXAMINER_QTY { get; set; }
@@ -90,5 +109,47 @@
         
         public Nullable<decimal> ORDER_BY { get; set; }
 
+        /// <summary>
+        /// Lists every inconsistency in the marks breakdown; an empty list means the marks agree.
+        /// Fields left null are skipped, so a course with no marks set reports nothing.
+        /// </summary>
+        public List<string> GetMarksErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNegative(errors, "FULL_MARKS", FULL_MARKS);
+            AddIfNegative(errors, "PASS_MARKS", PASS_MARKS);
+            AddIfNegative(errors, "THEORY_MARKS", THEORY_MARKS);
+            AddIfNegative(errors, "PRACTICAL_MARKS", PRACTICAL_MARKS);
+            AddIfNegative(errors, "INTERNAL_MARKS", INTERNAL_MARKS);
+            AddIfNegative(errors, "LAB_MARKS", LAB_MARKS);
+
+            if (FULL_MARKS.HasValue && PASS_MARKS.HasValue && PASS_MARKS.Value > FULL_MARKS.Value)
+            {
+                errors.Add("PASS_MARKS must not exceed FULL_MARKS.");
+            }
+
+            Nullable<decimal> componentTotal = GetComponentMarksTotal();
+            if (FULL_MARKS.HasValue && componentTotal.HasValue && componentTotal.Value != FULL_MARKS.Value)
+            {
+                errors.Add("THEORY_MARKS, PRACTICAL_MARKS, INTERNAL_MARKS and LAB_MARKS must add up to FULL_MARKS.");
+            }
+
+            return errors;
+        }
+
+        public bool HasConsistentMarks()
+        {
+            return GetMarksErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string fieldName, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(fieldName + " must not be negative.");
+            }
+        }
+
     }
 }
